When the application stops answering on its local port, Guard raises a one-off Windows notification, but nothing in its public state reflects this. `IsRunning` stays true because the service is Running or the child process is alive. `StatusChanged` is not raised either, so the dashboard and tray keep showing a healthy, green application until the user happens to read the toast.

Guard should expose whether the application is actually responding:
- whether a "not responding" alarm is active,
- how many probes in a row have failed,
- when the last probe ran and how it ended.

It should also notify status subscribers when the alarm starts or clears, so the UI can show a hung application as hung.

The health loop already knows the one fact the UI lacks. Every `HealthCheckInterval` it calls `ProbeAppAliveAsync`. It counts consecutive failures in `_healthFails`, and once the count reaches `HealthFailThreshold` it sets `_healthAlertActive` and fires `HealthDown`. A later successful probe clears the flag and fires `HealthRecovered`. All of that state is private. The only thing that leaves the class is the pair of events carrying a title and a message, which suit a toast and nothing else.

The public status surface is built only from the snapshot that `ReadCurrent` produces: install type, service status and whether the child process is alive. `IsRunning` is derived from that alone. A service that is Running but whose HTTP endpoint times out is therefore "running" for every consumer. The window uses `IsRunning`, `ServiceStatus` and `ChildAlive` to colour the status dot, enable the Stop button and build the tray tooltip. It has no way to show "running but not responding" without keeping its own copy of state that it would have to rebuild from toast events.

There is a second gap. `StatusChanged` is raised only from `ApplyAndNotify`, and only when the snapshot differs. A health transition never changes the snapshot in service mode, so no subscriber is told to re-read anything.

Take the defaults as an example: threshold 3, probes 30 seconds apart, service mode with the service Running. Today, on the third failed probe, `_healthFails` reaches 3, `HealthDown` fires, and `IsRunning` still returns true. `StatusChanged` is not raised. After the change, the same third failure moves the alarm from false to true. The loop then raises `StatusChanged`. `HealthAlertActive` reads true, `ConsecutiveHealthFailures` reads 3, `LastHealthProbeOk` reads false, and the new `IsResponding` reads false while `IsRunning` is unchanged. When a later probe succeeds, the alarm moves back to false and `StatusChanged` is raised again. The counter reads 0 and `IsResponding` is true again.

I do not want to change `IsRunning` itself. The window enables Stop on `ServiceStatus` and `ChildAlive`, and other code paths such as the port-change restart branch depend on `IsRunning`. A hung service is still a running service from the service manager's point of view, and the user must still be able to stop it. So the honest model is a separate property, `IsResponding`, defined as `IsRunning && !_healthAlertActive`, with the raw pieces exposed beside it. Folding health into the `Snapshot` record and `ReadCurrent` is the other route the code suggests. It would mean probing HTTP every 3 seconds from the status loop, or sharing the health loop's state across loops anyway. It would also make `ApplyAndNotify` compare fields that a different thread writes. Keeping health in the health loop and giving it its own notification point is simpler.

The notification itself should go through the same guarded call `ApplyAndNotify` already uses, which wraps `StatusChanged?.Invoke()` in a try/catch that logs to `GuardWorker.StatusChanged`. I am pulling that into a small private `RaiseStatusChanged` helper. `ApplyAndNotify` keeps exactly its current behaviour, and the health loop reuses it so a throwing subscriber cannot break the loop.

In the health loop I capture the alarm state at the top of each cycle as `wasAlert`, before `ok` is computed. I compare it with `_healthAlertActive` at the end of the try block. A mismatch raises `StatusChanged`. One comparison covers all three ways the flag changes:
- the threshold branch setting it,
- the recovered branch clearing it,
- the reset branch clearing it when nothing is probed (nothing installed, service not Running, or the user stopped the app).

Doing it at the end rather than at each assignment matters for ordering. In the recovered branch `_healthFails = 0` runs after `HealthRecovered` fires. A subscriber notified at the end of the cycle therefore reads a zeroed counter rather than the stale one.

Re-notifications do not change the flag. These are the repeats after `HealthRenotifyInterval` while the alarm is still active, where `_healthAlertActive` is already true. So they produce no extra `StatusChanged`, which is right because nothing the UI shows has changed. I also deliberately do not raise `StatusChanged` on every probe. The probe time and result change every 30 seconds, and pushing that through the status event would redraw the window constantly. Those two values are simply readable whenever the UI refreshes for other reasons.

Threading needs some care, because these values are written on the health loop's thread pool thread and read from the UI thread. `_healthAlertActive` becomes volatile, and the probe result gets a volatile bool. The counter is read through `Volatile.Read`; only the health loop writes it, so the non-atomic increment is not a problem. The probe timestamp cannot live in a plain `DateTime?` auto-property, because that struct is wider than a word and a read could tear. I store the local-time ticks in a long that is written with `Interlocked.Exchange` and read with `Interlocked.Read`. Zero means "never probed", and the getter maps it to null. The health loop only probes after `HealthStartupGrace`, so null is the expected value for the first 20 seconds by default.

`StopAsync` also needs attention. After it cancels and awaits the loops, nothing probes any more. If an alarm was active at that moment, `HealthAlertActive` would keep reading true forever, or until a later `Start` ran the loop again. I reset `_healthFails` and `_healthAlertActive` there, after the loops have finished, so no loop can race the reset. I leave the last probe time and result alone, because they describe a real past probe. I do not raise `StatusChanged` from `StopAsync`. It runs as the window shuts down, and a notification into a closing window buys nothing.

Callers will notice one thing beyond the new read-only members. `StatusChanged` can now fire from the health loop's thread as well as the status loop's thread. Both are background threads, so a subscriber that already marshals to the UI dispatcher is unaffected. However, two invocations can now overlap. The window's handler probably dispatches, which makes that harmless, but this still has to be checked. `OnWorkerStatusChanged` will simply run on health transitions too and re-read the same state it reads today. The event's doc comment gets a line saying that health-alarm transitions also raise it.

Launcher mode needs one more thought. When the threshold is reached there, the loop calls `StopForRestart` on the launcher and then sets the alarm. The status loop will see `ChildAlive` drop and publish on its own. The health loop will publish the alarm transition. Both are legitimate changes, so two notifications are fine. When the relaunched process answers, the recovered branch clears the alarm and the UI hears about it.

A test should pin down the transitions rather than timing. Drive the loop with a tiny `HealthStartupGrace` and `HealthCheckInterval`, a threshold of 2, and an `AppPort` nobody listens on. Count `StatusChanged` raises, and assert that `HealthAlertActive` flips to true with exactly one extra raise, even after further failures. A second test should set `UserStopped` while the alarm is active and check that the alarm clears with one more raise. `LastHealthProbeAt` should be null before the first probe and non-null after it. After `StopAsync`, `HealthAlertActive` and `ConsecutiveHealthFailures` should read false and 0.

@@ -27,6 +27,30 @@
         _ => false,
     };
 
+    /// <summary>Czy Guard po serii nieudanych prób uznał aplikację za nieodpowiadającą
+    /// (stan między <see cref="HealthDown"/> a <see cref="HealthRecovered"/>).</summary>
+    public bool HealthAlertActive => _healthAlertActive;
+
+    /// <summary>Ile prób sondowania aplikacji z rzędu zakończyło się brakiem odpowiedzi.</summary>
+    public int ConsecutiveHealthFailures => Volatile.Read(ref _healthFails);
+
+    /// <summary>Czas ostatniej próby sondowania aplikacji (czas lokalny); null, jeśli jeszcze nie sondowano.</summary>
+    public DateTime? LastHealthProbeAt
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastHealthProbeTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Local);
+        }
+    }
+
+    /// <summary>Wynik ostatniej próby sondowania (false także gdy jeszcze nie sondowano).</summary>
+    public bool LastHealthProbeOk => _lastHealthProbeOk;
+
+    /// <summary>Czy aplikacja działa I odpowiada: <see cref="IsRunning"/> bez aktywnego alarmu
+    /// <see cref="HealthAlertActive"/>. Zawieszona usługa jest "running", ale nie "responding".</summary>
+    public bool IsResponding => IsRunning && !_healthAlertActive;
+
     // Takt sondowania statusu usługi / procesu aplikacji.
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(3);
 
@@ -57,6 +81,8 @@
     /// <summary>Termin kolejnego zaplanowanego sprawdzenia serwera aktualizacji.</summary>
     private DateTime _nextPanelCheckDue = DateTime.MinValue;
 
+    /// <summary>Zmiana statusu usługi / procesu aplikacji, a także włączenie lub wyłączenie
+    /// alarmu zdrowia (<see cref="HealthAlertActive"/>). Wywoływane z wątków w tle.</summary>
     public event Action? StatusChanged;
     public event Action<UpdateCheckResult>? UpdateCheckCompleted;
     public event Action<string>? GuardUpdateDownloaded;
@@ -76,8 +102,11 @@
 
     // Stan cyklu sondowania zdrowia aplikacji.
     private int _healthFails;
-    private bool _healthAlertActive;
+    private volatile bool _healthAlertActive;
     private DateTime _lastHealthNotify = DateTime.MinValue;
+    /// <summary>Ticki (czas lokalny) ostatniej próby sondowania; 0 = jeszcze nie sondowano.</summary>
+    private long _lastHealthProbeTicks;
+    private volatile bool _lastHealthProbeOk;
     /// <summary>Klient HTTP do sondowania lokalnej aplikacji; timeout krótki, żeby
     /// szybko wykryć martwy/zawieszony proces.</summary>
     private static readonly HttpClient _healthHttp = new()
@@ -146,6 +175,9 @@
         _cts.Dispose();
         _cts = null;
         _statusLoop = _updateLoop = _healthLoop = _launchLoop = null;
+        // Po zatrzymaniu pętli nikt już nie sonduje — nie zostawiaj nieaktualnego alarmu zdrowia.
+        _healthFails = 0;
+        _healthAlertActive = false;
         Logger.Log("GuardWorker.Stop", $"ok (stopChild={stopChild})");
     }
 
@@ -243,6 +275,8 @@
             {
                 // Sondujemy tylko gdy coś jest zainstalowane, user nie zatrzymał aplikacji,
                 // a w trybie usługi — gdy usługa jest uruchomiona.
+                // Stan alarmu przed tym cyklem — na końcu cyklu sprawdzamy, czy trzeba odświeżyć UI.
+                var wasAlert = _healthAlertActive;
                 var ok = IsAnyInstalled && !_userStopped;
                 // In service mode a stopped service is not probed, so no failures pile up against
                 // an app that is meant to be down.
@@ -253,6 +287,8 @@
                 if (ok)
                 {
                     var alive = await ProbeAppAliveAsync(ct).ConfigureAwait(false);
+                    Interlocked.Exchange(ref _lastHealthProbeTicks, DateTime.Now.Ticks);
+                    _lastHealthProbeOk = alive;
 
                     if (alive)
                     {
@@ -307,6 +343,10 @@
                     // HealthFailThreshold times in a row before any alert.
                     _healthAlertActive = false;
                 }
+
+                // Alarm włączony albo wyłączony (w dowolnej gałęzi) → subskrybenci statusu odświeżają
+                // widok. Ponowne przypomnienia przy trwającym alarmie nie zmieniają stanu.
+                if (wasAlert != _healthAlertActive) RaiseStatusChanged();
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) { Logger.Log("GuardWorker.HealthLoop", ex); }
@@ -385,6 +425,13 @@
         Type = snap.Type;
         ServiceStatus = snap.Status;
         ChildAlive = snap.ChildAlive;
+        RaiseStatusChanged();
+    }
+
+    /// <summary>Wywołuje <see cref="StatusChanged"/>; wyjątek subskrybenta jest logowany
+    /// i nie przerywa pętli, z której wywołano.</summary>
+    private void RaiseStatusChanged()
+    {
         try { StatusChanged?.Invoke(); }
         catch (Exception ex) { Logger.Log("GuardWorker.StatusChanged", ex); }
     }
